A pooled Gauss shot keeps the look of the first element it was fired with. When a shot is reused with another element, it still shows the old line material, projectile and area effect. Fire then appears as water, for example. Each shot should always match the element passed to it, and the previous element's visuals should not stay on screen after the switch.

Today `Init` chooses the line material, `currProject` and `AOEEFfect` inside an `if (firstInit)` block. It then sets `firstInit = false`, so every later call skips the switch. The comment above says so: later calls with another element keep the first choice. That works for a tower that always fires one element. I know the shot is also handed out through a shared `GaussTowerProjectile projectile` slot in the effects manager, and those callers pass whatever element the current attack has. A shot first used for Fire and later reused for Water keeps the fire material, the fire projectile and the fire area effect. The `element` argument is silently ignored.

The fix is to remember which element was last applied. The switch then runs again when the incoming element differs, not only on the very first call. I keep `firstInit` rather than replace it with a nullable element, because the field already exists and reads clearly. The condition becomes `firstInit || element != currElement`, and `currElement` is recorded next to `firstInit = false`. I considered simply running the switch on every call. That would reassign `lr.material` on every shot with no reason. Comparing against the stored element keeps same-element reuse exactly as it is now.

Switching objects needs care, because `currProject` and `AOEEFfect` are separate child objects for each element. Before the new ones are chosen, the old ones are set inactive, so a leftover projectile or area effect from the previous element cannot stay visible. In normal use they should already be inactive, since both free coroutines hide `currProject` and the AOE one also hides `AOEEFfect`. Both references start as null before the first switch, so I guard each with a null check. That makes the same block safe on the first call too, and it avoids a separate branch. Every shot still runs `InitCorotine`, which moves the chosen `currProject` to the start before showing it, so the new element's projectile appears at the right place.

There is one edge case. If a caller reuses a shot while `isFree` is still false and passes a different element, the old projectile is hidden but its tween keeps running and its completion callback still fires. Callers are expected to wait for `isFree`, as before, so I leave that path alone. An element outside the five handled cases leaves the choices unchanged, as today. The comment above the block must be rewritten, since its claim that later calls keep the first choice becomes false.

Take two examples. Init with Fire and then Init with Water currently gives the fire line material, the `fire` projectile and `AOEEFfectFire` on the second shot. With the change, the second shot gets `waterLineMaterial`, `water` and `AOEEFfectWater`, and `fire` and `AOEEFfectFire` are set inactive. Fire followed by Fire behaves identically before and after: the switch does not rerun and nothing is hidden. A test should pin down both cases, including that the previous element's objects end up inactive.

@@ -87,13 +87,26 @@
 
 	private bool firstInit = true;
 
+	private ElementType currElement;
+
 	public void Init(Vector3 finishPosition, ElementType element, Vector3 startPosition, Action<float, float, Vector3> OnTargetHitAction, float AOE, float attackTime)
 	{
 		isActiv = true;
 		// The element's line material, projectile and area effect are chosen on the first Init
-		// only, so later calls with another element keep the first choice.
-		if (firstInit)
-		{
+		// and again whenever a later call brings another element, so a reused shot always
+		// matches the element it is fired with.
+		if (firstInit || element != currElement)
+		{
+			// The previous element's projectile and area effect are hidden so they do not stay
+			// visible next to the newly chosen ones.
+			if (currProject != null)
+			{
+				currProject.SetActive(false);
+			}
+			if (AOEEFfect != null)
+			{
+				AOEEFfect.SetActive(false);
+			}
 			switch (element)
 			{
 			case ElementType.Air:
@@ -122,6 +135,7 @@
 				AOEEFfect = AOEEFfectWater;
 				break;
 			}
+			currElement = element;
 			firstInit = false;
 		}
 		this.AOE = AOE;
